Canvas and webhook actions take their URL details from a JSON payload, but that payload can supply only the canvas path or the webhook handler. Anything else a target needs in its query string has no way in. Let both payload kinds carry an optional `queryParams` object of names and values that ends up in the generated URL's query. Blank names and null values are skipped, and a webhook's own handler value must not be overridden. A `queryParams` that cannot be read is ignored. Payloads without it must produce exactly the URLs they produce today.

The canvas builder appends the payload's path after the fixed `canvas` segment and returns the result. The webhook builder returns `api/accept_webhook` with a single query pair, `handler`. Each takes one property from the JSON, so whoever configures an action has no say over the rest of the query string. If the payload holds more keys, they are dropped without a word.

The class does have `AddQueryParams`, which takes a string array, but the header comment describes it as a separate step that serves a single trigger id. Widening that step is tempting, but it would put the burden on callers: they would have to pull the values out of the payload themselves and know which trigger types qualify. The payload already reaches the two builders that need it, so reading the values there keeps the knowledge in one place and leaves the signatures of `GenerateUrl`, `GenerateCanvasUrl` and `GenerateWebhookURL` alone.

For the JSON shape I prefer an object of names to values over a flat array. A flat array would be less code, since it could go straight to `AddQuery`, but it is easy to get out of step by one when writing it by hand. A `Dictionary<string, string>` also lets Json.NET turn a plain number into text for me. The key is `queryParams`, matching the parameter name that `AddQueryParams` already uses.

The obvious place for the new property is on the two existing payload structs, next to `path` and `handler`. I decide against that because of what a badly shaped value would do. If `queryParams` were a bare number, deserializing the whole struct would throw. The canvas builder would then fail on a payload that works today, and the webhook builder would land in its fallback and lose a perfectly good handler. So the extras get their own small struct and their own read, in a helper called `AddPayloadQuery`. The payload is parsed twice, which is a small cost for strings of this size.

The helper catches any exception from its own read and returns the URL as it was given. That follows the webhook builder, which already settles for an empty handler when the payload is bad. It has to be a broad catch, because a null payload fails with something other than a JSON exception, and a webhook with such a payload must still get its URL. Canvas stays strict about malformed JSON: its own deserialization runs first and throws before the helper is reached.

Take a webhook payload of `{"handler":"deploy","queryParams":{"env":"test","handler":"other"}}`. Under the present lines the URL gets the `api/accept_webhook` path and `handler` set to `deploy`, and the rest is ignored. Under the new ones that same URL is built first, then the helper passes the array `env`, `test` to `AddQuery`. The second `handler` is left out because the webhook builder names it as reserved. Otherwise the receiver would see two values for one name and have to guess. The comparison ignores case, so `Handler` is refused as well.

For canvas, `{"path":"boards/7","queryParams":{"tab":2,"note":null}}` gives `canvas` followed by `boards/7` today. Afterwards the same path also gets `tab` with the value `2`. The null `note` is skipped, since a null says nothing useful about what to send, and a blank name is skipped for the same reason. An empty string as a value is kept, because a parameter that is present but empty can be meaningful. Canvas has no query name of its own, so it reserves nothing.

When nothing usable remains, the helper returns the URL without calling `AddQuery` at all. I don't want to depend on what that method does with an empty array, and this makes it plain that a payload without `queryParams` yields the same URL as before. One nested object among the values makes the whole read fail, so all the extras are dropped together, not just the odd one.

Two things about `Url` are inference. The webhook call passes a name and then its value, so `AddQuery` probably reads its array as alternating names and values too. It probably also appends to a query that already exists, which the webhook case relies on. Both should be checked against `Url`, along with whether it escapes values, which seems likely given that the handler is passed in raw.

Tests should pin the two examples above, then the cases that must not move: a webhook with a null payload, a webhook with a valid handler and `queryParams` set to `5`, and a canvas payload holding only `path`. A malformed canvas payload should still throw. The one difference for existing data is a payload that happens to carry a `queryParams` object already: it is ignored now and takes effect afterwards, which is the purpose. The header comment and the summary on `GenerateUrl` need to describe the new key, since the header currently says each builder reads one property.

@@ -1,11 +1,13 @@
 /*
  * Builds the endpoint URL for an external action from a base URL, a numeric trigger type and, for
  * some types, a JSON payload. GenerateUrl casts the id to ExternalActionTriggerTypes and passes
- * control to one builder per type. The canvas and webhook builders each read one property from the
- * payload. AddQueryParams is a separate step that adds query parameters for a single trigger id.
+ * control to one builder per type. The canvas and webhook builders each read one property of their
+ * own from the payload, plus an optional "queryParams" object whose entries join the query string.
+ * AddQueryParams is a separate step that adds query parameters for a single trigger id.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using ElviRa.Utility;
 using ElviRa.Web.Models.DeliveryStream;
 
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Casts the raw id to the trigger enum. Any id without a case here returns an empty Url
-        /// (HasValue false), which callers must handle.
+        /// (HasValue false), which callers must handle. Canvas and webhook payloads may hold a
+        /// "queryParams" object of names and values to add to the query string; the pipeline and
+        /// task types do not read the payload.
         /// </summary>
         public Url GenerateUrl(Url baseUrl, int triggerTypeId, string payload)
         {
@@ -41,7 +45,9 @@
             // Malformed JSON makes DeserializeObject throw here, while the webhook builder falls
             // back to an empty handler. The payload's path is appended after the fixed canvas
             // segment.
-            return baseUrl.AddPath("canvas").AddPathUntrusted(urlPayload.path);
+            var url = baseUrl.AddPath("canvas").AddPathUntrusted(urlPayload.path);
+
+            return AddPayloadQuery(url, payload);
         }
 
         public Url AddQueryParams(Url url, int triggerTypeId, string[] queryParams)
@@ -79,7 +85,49 @@
                 handler = string.Empty;
             }
             
-            return  baseUrl.AddPathAndQuery("api/accept_webhook", "handler", handler);
+            var url = baseUrl.AddPathAndQuery("api/accept_webhook", "handler", handler);
+
+            return AddPayloadQuery(url, payload, "handler");
+        }
+
+        /// <summary>
+        /// Adds the entries of the payload's optional "queryParams" object to the url. Blank names,
+        /// null values and the reserved name (ignoring case) are skipped.
+        /// </summary>
+        private Url AddPayloadQuery(Url url, string payload, string reservedName = null)
+        {
+            Dictionary<string, string> extras;
+            // Read apart from the path and handler, so that unusable query parameters are ignored
+            // and never cost the url its other parts.
+            try
+            {
+                extras = JsonConvert.DeserializeObject<QueryParamsPayload>(payload).queryParams;
+            }
+            catch(Exception)
+            {
+                extras = null;
+            }
+
+            if (extras == null)
+                return url;
+
+            // AddQuery takes a flat array: each name is followed by its value.
+            var pairs = new List<string>();
+            foreach (var extra in extras)
+            {
+                if (string.IsNullOrWhiteSpace(extra.Key) || extra.Value == null)
+                    continue;
+                if (string.Equals(extra.Key, reservedName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                pairs.Add(extra.Key);
+                pairs.Add(extra.Value);
+            }
+
+            if (pairs.Count == 0)
+                return url;
+
+            return url.AddQuery(pairs.ToArray());
         }
 
         /// <summary>
@@ -95,5 +143,10 @@
         {
             public string handler { get; set; }
         }
+
+        private struct QueryParamsPayload
+        {
+            public Dictionary<string, string> queryParams { get; set; }
+        }
     }
 }
